The column captions in the image link concurrency view are only picked up while the grid columns are being built. If a caption text is set or changed after that, for example because the texts arrive late or the language changes, the property holds the new text but the column header keeps the old one. Setting any of the four caption properties at a later point should update the header of its own column straight away. Captions set before the columns exist must keep working as they do today, and so must the property names.

The four caption properties are plain auto-properties, so setting one does nothing but store a string. The only place that reads them is InitGridColumns, which passes each value to Caption once, while the column is being created. The comment there says as much: the properties must hold their text beforehand, and changing them later does not relabel existing columns. That makes the order of two otherwise independent steps matter, and nothing in the properties warns a caller who gets it wrong.

Take GridColumnDevice set to "Device" before the columns are built, then to "Camera" afterwards. Today the getter returns "Camera" while the DeviceID column is still headed "Device", so property and screen disagree. With the new lines the first assignment only stores "Device", InitGridColumns uses it as before, and the second assignment stores "Camera" and also hands it to the existing column, so both agree.

The other order is worse. If the columns are built while GridColumnDeviceChannel is still null, the column gets a null caption, and assigning "Channel" later has no effect on the grid at all. After the change that assignment finds the DeviceChannel column and captions it "Channel". Whichever step comes first, the header ends up with the last text assigned.

To reach a column later I have to keep hold of it. InitGridColumns passes the result of the fluent chain straight to AddColumnToGrid and keeps nothing. I put the result of GridControlHelper.CreateColumn in a local, run the same Caption and Width calls on it, and store a small delegate that calls Caption on that same local again. This relies on Caption changing the column it is called on and returning it for chaining, rather than building a copy. The chained style suggests that is probably so, but it deserves a check against the real grid.

I prefer the delegate to a field typed as the column class. These lines never name that class, and the delegate needs only a call that the method already makes in the same form. Looking the column up in the grid through the base view would mean depending on members that this code does not use. Calling InitGridColumns again on every change would be simple to write, but it would probably add a second set of columns, since it only ever calls AddColumnToGrid.

The delegates live in a dictionary keyed by the column's field name. A setter passes its own key and value to RelabelColumn, which does nothing when the key is absent. That absence is the normal state before the columns are built, and it needs no special treatment, because InitGridColumns reads the property when it runs. The dictionary is created in its field initializer, not in the constructor body, since the base view may well build its columns during its own construction, and derived field initializers run before that.

The keys need some care because property names and field names do not line up everywhere. GridColumnObjectInstance belongs to the column bound to ObjectID, and GridColumnDevice to the one bound to DeviceID. A wrong key would not throw; it would quietly leave a header unchanged or relabel the wrong one. If InitGridColumns ever runs twice, the indexer overwrites the earlier entry, so later captions go to the most recently built columns.

For callers the four properties stay public strings with a getter and a setter, under the same names and with null as the starting value. One thing does differ: once the columns exist, an assignment reaches into the grid, so it has to happen on the UI thread like any other control access. Until now a setter could be called from anywhere, because it only stored a string. Captions are probably assigned by presentation code on that thread already, but whoever sets them should be checked. Null is passed on as it is, just as it is when the columns are built.

The filler column stays as it is. It hides its caption and has no property behind it, so there is nothing to keep in step. The field names, positions and widths of the data columns also stay the same, as does the order in which they are added. The comment in InitGridColumns that tells callers to set the texts beforehand becomes false, so it has to say what now happens, and the summary at the top of the file should mention it too.

A test should build the columns with four distinct captions, then change one property at a time and check that only the matching header changes, which pins down the keys. A second case should build the columns with nothing assigned and set the captions afterwards. A third should assign before building and confirm that the headers show those texts and that the getters return what was set.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms view that shows three versions of an ImageLink side by side in a grid. The
  * versions are original, current and stored. InitGridColumns builds four bound columns plus a
- * caption-less filler column. Their caption text is read from the GridColumn string properties.
+ * caption-less filler column. Their caption text is read from the GridColumn string properties,
+ * and setting one of these later relabels its column.
  * FillControls tags each version with its ConcurrencyState, binds all three as the grid's data
  * source and marks the controls as filled. Command state changes pass to the base view, except for
  * command code 1. The test command is forwarded to the events handler.
@@ -10,6 +11,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -35,6 +37,19 @@
     /// </summary>
     public class ImageLinkOptimisticConcurrencyView : OptimisticConcurrencyView, IImageLinkOptimisticConcurrencyView
     {
+        #region Fields
+
+        // Caption setters of the built columns, keyed by field name. Created here rather than in
+        // the constructor, so that it exists even if the base constructor builds the columns.
+        private readonly Dictionary<string, Action<string>> captionSetters = new Dictionary<string, Action<string>>();
+
+        private string gridColumnObjectType;
+        private string gridColumnObjectInstance;
+        private string gridColumnDevice;
+        private string gridColumnDeviceChannel;
+
+        #endregion
+
         #region Constructors
 
         public ImageLinkOptimisticConcurrencyView()
@@ -48,21 +63,28 @@
 
         protected override void InitGridColumns()
         {
-            // Captions are read from the GridColumn properties when this runs, so those properties
-            // must hold their text beforehand; changing them later does not relabel existing
-            // columns.
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("ObjectType", 1, false, 0, string.Empty, -1)
+            // Captions start with the text the GridColumn properties hold when this runs. The
+            // stored setters let those properties relabel the columns afterwards.
+            var objectTypeColumn = GridControlHelper.CreateColumn("ObjectType", 1, false, 0, string.Empty, -1);
+            base.AddColumnToGrid(objectTypeColumn
                 .Caption(GridColumnObjectType)
                 .Width(150));
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("ObjectID", 2, false, 0, string.Empty, -1)
+            captionSetters["ObjectType"] = caption => objectTypeColumn.Caption(caption);
+            var objectInstanceColumn = GridControlHelper.CreateColumn("ObjectID", 2, false, 0, string.Empty, -1);
+            base.AddColumnToGrid(objectInstanceColumn
                 .Caption(GridColumnObjectInstance)
                 .Width(150));
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("DeviceID", 3, false, 0, string.Empty, -1)
+            captionSetters["ObjectID"] = caption => objectInstanceColumn.Caption(caption);
+            var deviceColumn = GridControlHelper.CreateColumn("DeviceID", 3, false, 0, string.Empty, -1);
+            base.AddColumnToGrid(deviceColumn
                 .Caption(GridColumnDevice)
                 .Width(150));
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("DeviceChannel", 4, false, 0, string.Empty, -1)
+            captionSetters["DeviceID"] = caption => deviceColumn.Caption(caption);
+            var deviceChannelColumn = GridControlHelper.CreateColumn("DeviceChannel", 4, false, 0, string.Empty, -1);
+            base.AddColumnToGrid(deviceChannelColumn
                 .Caption(GridColumnDeviceChannel)
                 .Width(150));
+            captionSetters["DeviceChannel"] = caption => deviceChannelColumn.Caption(caption);
             // The four data columns take 150 px each, 600 in total; this wide column with a hidden
             // caption adds another 600 px after them.
             base.AddColumnToGrid(GridControlHelper.CreateColumn("udnefined", 5, false, 0, string.Empty, -1)
@@ -70,6 +92,14 @@
                 .ShowCaption(false));
         }
 
+        private void RelabelColumn(string fieldName, string caption)
+        {
+            // No setter means the column is not built yet; InitGridColumns will read the text.
+            Action<string> setCaption;
+            if (captionSetters.TryGetValue(fieldName, out setCaption))
+                setCaption(caption);
+        }
+
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
             // Command code 1 keeps whatever state it already has; every other command goes to the
@@ -110,13 +140,29 @@
             ControlsAreFiled = true;
         }
 
-        public string GridColumnObjectType { get; set; }
-
-        public string GridColumnObjectInstance { get; set; }
-
-        public string GridColumnDevice { get; set; }
-
-        public string GridColumnDeviceChannel { get; set; }
+        public string GridColumnObjectType
+        {
+            get { return gridColumnObjectType; }
+            set { gridColumnObjectType = value; RelabelColumn("ObjectType", value); }
+        }
+
+        public string GridColumnObjectInstance
+        {
+            get { return gridColumnObjectInstance; }
+            set { gridColumnObjectInstance = value; RelabelColumn("ObjectID", value); }
+        }
+
+        public string GridColumnDevice
+        {
+            get { return gridColumnDevice; }
+            set { gridColumnDevice = value; RelabelColumn("DeviceID", value); }
+        }
+
+        public string GridColumnDeviceChannel
+        {
+            get { return gridColumnDeviceChannel; }
+            set { gridColumnDeviceChannel = value; RelabelColumn("DeviceChannel", value); }
+        }
 
         public void OnTestCommand()
         {
